The import wizard's tests for heading auto-match, the quick check, the data check, the crosswalk remap and saved mapping files all run on bad.csv only. The same discharges exist as a worksheet in bad.xlsx, so a fault that shows only for Excel input could pass through those steps unnoticed. Please run the auto-match, quick check, data check and crosswalk checks on both files, and cover a mapping saved from the worksheet being used for the CSV file. Each run must stand on its own in the shared program, and no existing check may be lost.

The two tests that look most closely at what the wizard does with the data, HeadingsAreAutoMatchedWithTheSavedShortcutsAndChecked and TheDataCheckReportsABadValueAndTheCrosswalkRemapsValues, both open with Prepare("bad.csv"). The mapping file test prepares the same file after a load. The workbook gets its own Prepare call with the "Discharges$" worksheet, followed by checks on the first row and the number of rows processed, but the detailed expectations about shortcuts, bad values and remapping are tied to the CSV file.

That matters because the two kinds of input probably reach the program through different readers. A CSV value begins as text, while a worksheet cell may begin as a number. An age of 250 or a race of 4 is exactly the sort of value that can change its form on the way in. If race 4 arrived from the worksheet as "4.0", the crosswalk lookup for the value "4" would find nothing, and a test that only prepares bad.csv would never notice.

The simplest remedy is to turn those two tests into theories with two rows, one for each file. The second row needs the worksheet name, which is already written twice as a literal. I put it in a Worksheet constant, because an attribute argument must be a constant and because the name should live in one place. The CSV row passes an empty table, which is what Prepare is given today when the argument is left out.

I prefer this to copying the tests for Excel. Two copies of the same expectations drift apart, and the point here is precisely that the expectations are the same. I also prefer it to a loop inside each test, since a failing loop hides which file was being read, whereas xUnit names a failing theory row by its arguments.

Running a test twice in one program raises the matter of leftovers. The fixture is shared, and its comment says these tests see state left by other tests. The data check test writes errors.txt into program.Home and reads it back. With two rows and one file name, the second row could read the report left by the first and pass even if its own save wrote nothing. The quick check has the same weakness with quickcheck.csv.

So both output names now carry the input name. For the CSV row the report goes to errors-bad.csv.txt, and for the worksheet row to errors-bad.xlsx.txt. If the save for the worksheet writes nothing, File.ReadAllText finds no file and the test fails, which is the right outcome. The quick check file follows the same pattern and still ends in .csv, so nothing about the kind of file requested changes.

The crosswalk is the more delicate leftover. Today the test finds race 4 mapped to 4, sets it to 6, saves, reads again and stops with 6 stored. Whether choosing a new input file discards that is something I would expect but cannot take from these lines. If it does not, the second row would begin at 6 and fail on its first assertion, or the order of the rows would decide the result.

I deal with it by letting the test go there and back. It still starts by asserting 4, then goes through the targets 6 and 4, and for each one it changes the value, saves the whole list, reads it afresh and compares. For race 4 the stored mapping therefore runs 4, 6, 4, where at present it runs 4, 6. This also adds a check in its own right: a remap can be undone, and a second save replaces the first. The lookup of race 4 becomes the small helper RaceFour, since it is now needed in three places.

For mapping files I do not simply add a second row. The existing test saves a map and then reads the same input again by posting SaveOptions with no body. For a workbook that step probably has to say which worksheet is meant, and I do not want to guess the shape of that request. The existing CSV test therefore keeps its course and all its assertions.

What I add instead is a crossing between the two formats, built from requests the tests already make. The new test prepares bad.xlsx, saves a map by heading name, then chooses bad.csv, fetches the default options, selects the map and reads the file through. Since the map is saved with ByName true and ByPosition false, it should fit any file with the same headings. PATAGE should then come out as "Age in Days". If the map were ignored, the shortcut that Prepare saves would give "Age" instead, so the two outcomes are easy to tell apart.

The new test also checks that KEY is mapped to Key and that HOSPID stays unmapped, as the existing test does for HOSPID. It calls LoadedData.Load first for the reason already given beside that call: a mapping is saved after a load. It saves to worksheet.qim and not to mine.qim, so neither test can pick up the map written by the other.

Both mapping tests need the same steps for setting targets and exporting, and three tests need the sequence of saving the options, starting validation and polling until PercentProcessed reaches 100. I move these into SaveMap and ReadThrough. The assertions on the export's success and on the "Saved QI Mapping" message travel with SaveMap, so they hold for both callers. ReadThrough returns the final status, which the test for the row with too many values still needs for its ResultCode of 2 and its message.

One assumption needs checking when the suite first runs on the worksheet. SetMapping addresses columns 1 and 3 by number, so SaveMap relies on KEY and PATAGE standing in those positions in the worksheet as they do in the CSV file. The comment above Prepare describes both files together, which suggests the same layout. If the order differed, the map would carry the wrong headings and the assertion on PATAGE would fail plainly, without passing by accident.

As for what these tests should pin down: for either file, PATAGE is matched to Age through the shortcut, the data check reports the bad age as one record with "Value greater than 124.", the saved report contains that text, and race 4 can be remapped and put back. A worksheet run that counted two bad ages, or wrote a report without the message, passes unseen in these tests today and fails afterwards. Should one of the worksheet rows fail at first, I would treat it as a finding about the Excel path and look there before touching the expectation.

@@ -1,7 +1,9 @@
 /*
  * Drives the import wizard's services through HTTP posts to the shared running program and checks
  * the JSON each step returns, from choosing the input file through mapping, the data check and the
- * crosswalk. Most tests call Prepare first. It saves a PATAGE-to-Age shortcut before the file is
+ * crosswalk. The same discharges are kept as a CSV file and as an Excel worksheet, and the steps
+ * that look at their values are checked for both.
+ * Most tests call Prepare first. It saves a PATAGE-to-Age shortcut before the file is
  * prepared, so the auto-match can use it when it reads the headings. Target then reads back the
  * mapping's target column for a single heading. The test classes share one program through the
  * Program collection, so each test selects its own input file before it reads any later step.
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly ProgramFixture program;
 
+        /// <summary>
+        /// The worksheet of bad.xlsx that holds the discharges.
+        /// </summary>
+        private const string Worksheet = "Discharges$";
+
         public ImportTests(ProgramFixture program)
         {
             this.program = program;
@@ -53,6 +60,39 @@
             // repeated heading fails the test; an unmapped heading yields a JSON null token rather
             // than no token.
             return program.Post("api/MappingService/GetMapping")["InputVars"].Single(v => (string)v["column_heading"] == heading)["target_column"];
+        }
+
+        /// <summary>
+        /// Saves the file options as they stand, reads the chosen file and returns the final status.
+        /// </summary>
+        private JToken ReadThrough()
+        {
+            program.Post("api/SelectFileOptionsService/SaveOptions");
+            program.Post("api/ImportReadabilityService/PerformReadabilityValidation");
+            // Validation runs in the background, so the status is polled until PercentProcessed
+            // reaches 100.
+            return LoadedData.Poll(() => program.Post("api/ImportReadabilityService/GetStatusReadabilityValidation"), s => (int)s["PercentProcessed"] >= 100);
+        }
+
+        /// <summary>
+        /// Maps KEY and PATAGE of the prepared file and saves the mapping under the given file name.
+        /// </summary>
+        private string SaveMap(string name)
+        {
+            // Column 1 (KEY) and column 3 (PATAGE) are given targets here, and column 3 replaces
+            // the Age chosen by the shortcut.
+            program.Post("api/MappingService/SetMapping", new { InputVars = new[] { new { column_number = 1, target_column = "Key" }, new { column_number = 3, target_column = "Age in Days" } } });
+            string map = Path.Combine(program.Home, name);
+            // Saved by heading name only, so the next import matches the columns by name and not
+            // by position.
+            Assert.True((bool)program.Post("api/ExportFuncServices/ExportMap", new { Options = new { ByPosition = false, ByName = true, FileFullName = map } })["success"]);
+            Assert.Contains("Saved QI Mapping", (string)program.Post("api/ExportFuncServices/GetSaveMapStatus")["message"]);
+            return map;
+        }
+
+        private static JToken RaceFour(JToken vars)
+        {
+            return vars.Single(v => (string)v["qiName"] == "Race")["inputValues"].Single(v => (string)v["value"] == "4");
         }
 
         [Fact]
@@ -85,9 +125,9 @@
             JToken options = program.Post("api/SelectFileOptionsService/GetDefaultOptions");
             // The default options list the workbook's worksheets, and this workbook has just the
             // one.
-            Assert.Equal(new[] { "Discharges$" }, options["SelectedFileTables"].ToObject<string[]>());
-
-            Prepare("bad.xlsx", "Discharges$");
+            Assert.Equal(new[] { Worksheet }, options["SelectedFileTables"].ToObject<string[]>());
+
+            Prepare("bad.xlsx", Worksheet);
             JToken stats = program.Post("api/ImportReadabilityService/GetReadabilityValidationStats");
             Assert.Equal("11", (string)stats["FirstRow"]);
             Assert.Equal(6, (int)program.Post("api/ImportReadabilityService/GetStatusReadabilityValidation")["RowsProcessed"]);
@@ -96,10 +136,12 @@
             Assert.Contains(program.Post("api/DataCheckService/GetReport"), w => ((string)w["column_name"]).Trim() == "Age");
         }
 
-        [Fact]
-        public void HeadingsAreAutoMatchedWithTheSavedShortcutsAndChecked()
-        {
-            Prepare("bad.csv");
+        [Theory]
+        [InlineData("bad.csv", "")]
+        [InlineData("bad.xlsx", Worksheet)]
+        public void HeadingsAreAutoMatchedWithTheSavedShortcutsAndChecked(string name, string table)
+        {
+            Prepare(name, table);
             Assert.Equal("Key", (string)Target("KEY"));
             Assert.Equal("Age", (string)Target("PATAGE"));
             // NOTE is matched by nothing, so its target is an explicit null.
@@ -109,7 +151,8 @@
 
             JToken age = program.Post("api/MappingCheckService/GetMappingCheckVars").Single(v => (string)v["qi_variable"] == "Age");
             Assert.Equal("PATAGE", (string)age["input_variable"]);
-            string saved = Path.Combine(program.Home, "quickcheck.csv");
+            // Named after the input, so that one run cannot read the quick check of the other.
+            string saved = Path.Combine(program.Home, "quickcheck-" + name + ".csv");
             // With a full path the save reports ResultCode 1 and writes the quick check as quoted
             // CSV fields.
             Assert.Equal(1, (int)program.Post("api/MappingCheckService/SaveMappingCheckAllVars", new { FileFullName = saved })["ResultCode"]);
@@ -127,11 +170,7 @@
             File.WriteAllText(file, "KEY,AGE\n1,40\n2," + string.Join(",", Enumerable.Range(1, 205)) + "\n");
             program.Post("api/SelectInputFileService/SelectFile", new { selectFile = file });
             program.Post("api/SelectFileOptionsService/GetDefaultOptions");
-            program.Post("api/SelectFileOptionsService/SaveOptions");
-            program.Post("api/ImportReadabilityService/PerformReadabilityValidation");
-            // Validation runs in the background, so the status is polled until PercentProcessed
-            // reaches 100.
-            JToken status = LoadedData.Poll(() => program.Post("api/ImportReadabilityService/GetStatusReadabilityValidation"), s => (int)s["PercentProcessed"] >= 100);
+            JToken status = ReadThrough();
             // ResultCode 2 together with isError false is how a warning is reported: the import
             // may go on.
             Assert.Equal(2, (int)status["ResultCode"]);
@@ -145,21 +184,12 @@
             LoadedData.Load(program);   // a mapping is saved after a load, from the wizard's last page
             string file = Prepare("bad.csv");
             Assert.True((bool)program.Post("api/ExportFuncServices/GetExportMappingOptions")["options"]["ByName"]["enabled"]);   // the file has headings
-            // Column 1 (KEY) and column 3 (PATAGE) are given targets here, and column 3 replaces
-            // the Age chosen by the shortcut.
-            program.Post("api/MappingService/SetMapping", new { InputVars = new[] { new { column_number = 1, target_column = "Key" }, new { column_number = 3, target_column = "Age in Days" } } });
-            string map = Path.Combine(program.Home, "mine.qim");
-            // Saved by heading name only, so the next import matches the columns by name and not
-            // by position.
-            Assert.True((bool)program.Post("api/ExportFuncServices/ExportMap", new { Options = new { ByPosition = false, ByName = true, FileFullName = map } })["success"]);
-            Assert.Contains("Saved QI Mapping", (string)program.Post("api/ExportFuncServices/GetSaveMapStatus")["message"]);
+            string map = SaveMap("mine.qim");
 
             // The input CSV is refused as a mapping file because it does not end in .qim.
             Assert.Equal("File not a .qim file.", (string)program.Post("api/SelectFileOptionsService/SelectMappingFile", new { selectFile = file })["Message"]);
             Assert.Equal(1, (int)program.Post("api/SelectFileOptionsService/SelectMappingFile", new { selectFile = map })["ResultCode"]);
-            program.Post("api/SelectFileOptionsService/SaveOptions");
-            program.Post("api/ImportReadabilityService/PerformReadabilityValidation");
-            LoadedData.Poll(() => program.Post("api/ImportReadabilityService/GetStatusReadabilityValidation"), s => (int)s["PercentProcessed"] >= 100);
+            ReadThrough();
             // After the reimport, PATAGE takes its target from the mapping file and not from the
             // saved shortcut; HOSPID is not in that file, so it stays unmapped.
             Assert.Equal("Age in Days", (string)Target("PATAGE"));
@@ -167,27 +197,52 @@
         }
 
         [Fact]
-        public void TheDataCheckReportsABadValueAndTheCrosswalkRemapsValues()
-        {
-            Prepare("bad.csv");
+        public void AMappingFileSavedFromTheWorksheetIsUsedForTheCsvFile()
+        {
+            LoadedData.Load(program);   // a mapping is saved after a load, from the wizard's last page
+            Prepare("bad.xlsx", Worksheet);
+            string map = SaveMap("worksheet.qim");
+
+            // The mapping goes by heading name, so it fits the CSV file with the same headings.
+            program.Post("api/SelectInputFileService/SelectFile", new { selectFile = LoadedData.DataFile("import/bad.csv") });
+            program.Post("api/SelectFileOptionsService/GetDefaultOptions");
+            Assert.Equal(1, (int)program.Post("api/SelectFileOptionsService/SelectMappingFile", new { selectFile = map })["ResultCode"]);
+            ReadThrough();
+            // The saved shortcut alone would have given Age for PATAGE.
+            Assert.Equal("Key", (string)Target("KEY"));
+            Assert.Equal("Age in Days", (string)Target("PATAGE"));
+            Assert.Equal(JTokenType.Null, Target("HOSPID").Type);
+        }
+
+        [Theory]
+        [InlineData("bad.csv", "")]
+        [InlineData("bad.xlsx", Worksheet)]
+        public void TheDataCheckReportsABadValueAndTheCrosswalkRemapsValues(string name, string table)
+        {
+            Prepare(name, table);
             // The age of 250 in the test data is the single record past the 124 limit.
             JToken age = program.Post("api/DataCheckService/GetReport").Single(w => ((string)w["column_name"]).Trim() == "Age");
             Assert.Equal(1, (int)age["records_affected"]);
             Assert.Equal("Value greater than 124.", (string)age["message"]);
-            string report = Path.Combine(program.Home, "errors.txt");
+            // Named after the input, so that one run cannot read the report of the other.
+            string report = Path.Combine(program.Home, "errors-" + name + ".txt");
             program.Post("api/ExportFuncServices/SaveDataErrorsReport", new { fullExportFilePath = report });
             Assert.Contains("Value greater than 124.", File.ReadAllText(report));
 
             JToken vars = program.Post("api/CrossWalkService/GetCrossWalkVars")["message"];
-            JToken race4 = vars.Single(v => (string)v["qiName"] == "Race")["inputValues"].Single(v => (string)v["value"] == "4");
-            Assert.Equal(4, (int)race4["qiMapping"]);
-            // The edit is made in the JSON tree that was read, and the whole list is then posted
-            // back.
-            race4["qiMapping"] = 6;
-            Assert.True((bool)program.Post("api/CrossWalkService/SaveCrossWalkVars", new { crosswalkData = vars })["success"]);
-            // A fresh read shows that the value 4 now maps to 6, which proves the save was stored.
-            JToken again = program.Post("api/CrossWalkService/GetCrossWalkVars")["message"].Single(v => (string)v["qiName"] == "Race");
-            Assert.Equal(6, (int)again["inputValues"].Single(v => (string)v["value"] == "4")["qiMapping"]);
+            Assert.Equal(4, (int)RaceFour(vars)["qiMapping"]);
+            // The value 4 is mapped to 6 and then back to 4, so a remap can be undone and the
+            // shared program is left as it was found.
+            foreach (int target in new[] { 6, 4 })
+            {
+                // The edit is made in the JSON tree that was read, and the whole list is then
+                // posted back.
+                RaceFour(vars)["qiMapping"] = target;
+                Assert.True((bool)program.Post("api/CrossWalkService/SaveCrossWalkVars", new { crosswalkData = vars })["success"]);
+                // A fresh read shows the new target, which proves the save was stored.
+                vars = program.Post("api/CrossWalkService/GetCrossWalkVars")["message"];
+                Assert.Equal(target, (int)RaceFour(vars)["qiMapping"]);
+            }
         }
     }
 }
